UI table rows are cut at every comma, including commas inside quoted cells that a spreadsheet CSV export produces. Any translation containing a comma gets split and shifts every later language column. Rows should be read so quoted cells stay whole and their quotes are removed.

Load takes each data line, trims it, and calls TableText.Split(',') to get the cells. The first cell is the ID and the next cells fill one slot per INI.Language member. A plain split has no notion of quoting. A spreadsheet exporting CSV wraps any cell that holds a comma in double quotes, and writes a literal quote inside such a cell as two quotes. UI sentences in many languages contain commas, so this case is likely in a translation table. Callers put the result straight into labels and sprite names, for example Text(50) and Text(400), so a wrong column becomes a visible wrong string.

Take the row 50,"Hello, world",Hi followed by the remaining language cells. Today Temp[1] is "Hello with its leading quote and Temp[2] is world" with its trailing quote. Every later language gets its neighbour's text, and the last real cell is silently dropped because extra cells are ignored. With quote-aware splitting, Temp[1] is Hello, world without quotes and Temp[2] is Hi, so every language lines up again. A cell written as "say ""hi""" becomes say "hi".

I am replacing only the splitting step with a small private static helper that walks the line. It toggles an in-quotes flag on a quote, turns a doubled quote inside a quoted cell into a single quote, and ends a cell only on a comma outside quotes. Escaping commas some other way would change the table format and break a spreadsheet round trip. Stripping quotes after the plain split cannot rejoin the cells. The helper uses System.Text.StringBuilder with its full name, in the same style as the file's System.Enum call, so no import is needed.

Rows without quotes split exactly as before, including empty cells between two commas and a trailing empty cell, so IDs, the length check and the short-row exception behave the same. An unbalanced quote makes the rest of the line one cell, which then throws on a short row as today. A test should pin a quoted comma, a doubled quote, an empty cell and a plain row.

@@ -65,7 +65,7 @@
             }
 
             int col = 0;
-            string[] Temp = TableText.Split(',');
+            string[] Temp = SplitCsvLine(TableText);
 
             int id = int.Parse(Temp[col++]);
             // After the ID each row needs one cell per INI.Language member, ten in all; a shorter
@@ -81,6 +81,42 @@
         }
     }
 
+    // Splits one CSV row on commas, keeping commas inside double-quoted cells and turning a
+    // doubled quote inside such a cell into a single quote; the enclosing quotes are dropped.
+    private static string[] SplitCsvLine(string line)
+    {
+        List<string> cells = new List<string>();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
     public string Text(int id)
     {
         // An unknown ID throws KeyNotFoundException.
